Highways can come out with slopes far too steep to drive. Once the heights have been smoothed, whatever jump remains between neighbouring points is final, and whoever creates the road has no say in it.

Let the creator of a highway optionally state the steepest slope it may have. Both end heights must stay where they are. If they are too far apart for the requested slope, the road should climb evenly between them instead. The parent hub's path nodes should hold the limited heights too. Highways created without a limit must come out exactly as today.

Both shaping routines end the same way: generatePointHeights gives every point a height, smoothenHeights softens the result, and then the routine returns. Nothing afterwards looks at how much height is gained or lost between one point and the next. Whatever slope survives the smoothing is the slope of the finished road.

The constructor offers no handle on this either. It takes the two points, the parent, the two end heights and the two lineups, and none of those says how steep the road may be. A caller who wants a gentle road can only pick other end heights, which does nothing for a hill in the middle.

I express the limit as height per block of horizontal distance. A plain cap on the height step between points would be simpler, but the spacing of points need not be equal, so the same step could be harmless on one segment and a wall on another. Measuring against Vector2.Distance between neighbours makes the number mean the same thing everywhere along the road.

More smoothing passes would be the obvious alternative, since smoothenHeights is already there. I reject it because averaging gives no guarantee: a caller would have to guess a number of passes, and the slopes left over would still depend on the terrain. It would also flatten stretches that are already gentle. A clamp touches only the points that break the limit.

The limit is enforced in two sweeps over the inner points. The first goes from the start and holds each point within the allowed rise or fall of the one before it. The second goes back from the end and does the same against the one after it. One sweep is not enough, because the forward one never considers the fixed end height and can leave a cliff on the last segment.

The second sweep does not undo the first. After the forward sweep the inner heights already respect the limit among themselves, so the backward sweep only pulls down or lifts the points that lie outside what the end height can reach. As long as the start itself is within reach of the end, the first segment also stays inside the limit, apart from float rounding.

Take six points 10 blocks apart whose heights after smoothing are 10, 40, 40, 40, 40 and 10. Today those heights stand, and the first and last segments each have a slope of 3. With a limit of 0.5, each segment may change by 5. The forward sweep gives 10, 15, 20, 25, 30, 10, and the backward sweep turns that into 10, 15, 20, 20, 15, 10. The road still goes over the hill, only lower, and no segment exceeds 0.5.

The awkward case is a pair of ends that the limit cannot connect. The end heights are given by the caller or derived to meet what is already there, so moving them would trade a slope for a step at the junction. I therefore raise the working limit to the total height difference divided by the path length whenever that is larger. With three points 10 apart at heights 0, 30 and 20 and a limit of 0.5, the difference of 20 over 20 blocks gives a slope of 1. The middle point goes from 30 to 10, and the road climbs evenly.

Points that coincide need a thought, because positions are averaged and may fall together. A segment of zero length allows no change, so the inner point simply takes its neighbour's height. If the whole path has no length, dividing by it would be meaningless, so the requested limit is used as it is. Fewer than three points means there is no inner point to move, and the step does nothing.

The hub nodes also matter. generatePointHeights stores each height in the parent's node at that position, and it does so before any smoothing. With a limit in force the finished road can sit well away from those stored values, and anything that later reads the grid to meet this road would probably aim at the wrong height. So the limited heights go back into the nodes once the sweeps are done. I write all points in path order, ends included, so that when two points share a node the later one wins, just as it does in the existing loop.

To avoid two copies of the lookup, truncation to short and store, I move those three statements into one helper that both places use. Its effect inside generatePointHeights is the same: same node, same cast, same grid indices. Without a limit there is no second write, so the nodes keep the values that generatePointHeights puts there.

The option is off by default. The parent hub cell builds highways with seven arguments and also uses the parameterless constructor, and both must behave as before. The seven-argument constructor keeps its signature and passes a limit of zero to a new one with an eighth argument. I assign the limit before SetupDefaults runs, so it is in place if the base class uses it there. Zero, negative values and NaN all mean no limit.

The step has to follow smoothenHeights in both routines, since modifyPathShape hands over to modifyPathShapeOld when the route is too short and returns straight afterwards. Putting it in only one would make the limit depend on how the route was found. The street class overrides both modifyPathShape and generatePointHeights, so it probably stays outside this unless it opts in itself. One side effect I accept is that a point raised to the minimum height of 2 in that one biome may be pulled below it again if a low end and a tight limit demand it.

Tests should pin down the two examples above, with the end heights checked for exact equality and each slope compared with a small tolerance. A road built with seven arguments should give the same heights and node values as one built with a limit of zero. A run through the subdivision fallback should respect the limit too, and after a limited run each node should hold the truncated height of the last point that falls on it.

@@ -4,6 +4,8 @@
  * assigns heights blended toward the end heights, and smooths those heights. If A* gives fewer
  * than three points, it falls back to straight subdivision plus sideways jiggling.
  * generatePointHeights also writes each point's height back into the parent HubCell's path nodes.
+ * If a maximum grade was given, limitGrade runs last. It flattens slopes that are too steep and
+ * writes the limited heights back into the same nodes.
  * CalculateTrimming uses getPointDistance to find the nearest segment, then flattens terrain
  * inside the radius and blends it back to the original height across the trim band.
  */
@@ -25,12 +27,32 @@
         protected float pointBHeight;
         protected bool extendPointB = false;
 
+        /// <summary>
+        /// The steepest slope allowed between neighbouring points, in blocks of height per block of
+        /// horizontal distance. A value of 0.25 allows one block up or down for every four along.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        protected float maxGrade = 0.0f;
+
         protected Vector2 pointALineup;
         protected Vector2 pointBLineup;
 
         public PathHighway(Vector2 pointA, Vector2 pointB, HubCell parent, float pointAHeight, float pointBHeight, Vector2 pointALineup, Vector2 pointBLineup)
+            : this(pointA, pointB, parent, pointAHeight, pointBHeight, pointALineup, pointBLineup, 0.0f)
+        { }
+
+        /// <summary>
+        /// Builds a highway whose slope is limited to maxGrade, in blocks of height per block of
+        /// horizontal distance. The end heights are never moved to meet the limit. If they are too
+        /// far apart for it, the road climbs evenly from one to the other instead. Zero or less
+        /// turns the limit off.
+        /// </summary>
+        public PathHighway(Vector2 pointA, Vector2 pointB, HubCell parent, float pointAHeight, float pointBHeight, Vector2 pointALineup, Vector2 pointBLineup, float maxGrade)
             : base(pointA, pointB, parent)
         {
+            // This is set before SetupDefaults, like the end heights.
+            this.maxGrade = maxGrade;
+
             this.pointAHeight = pointAHeight;
             this.pointBHeight = pointBHeight;
 
@@ -62,6 +84,7 @@
             smoothenPath2();
             generatePointHeights();
             smoothenHeights();
+            limitGrade();
         }
 
         /// <summary>
@@ -94,6 +117,7 @@
             smoothenPath(smoothPointsOnCurve);
             generatePointHeights();
             smoothenHeights();
+            limitGrade();
         }
 
         protected void growPath()
@@ -143,6 +167,87 @@
                     Points[i] = pp_i;
                 }
             }
+        }
+
+        /// <summary>
+        /// This caps the slope between neighbouring points and leaves both end heights unchanged.
+        /// The forward pass ties each inner point to the start, and the backward pass ties it to
+        /// the end. For points 10 apart with heights 10, 40, 40, 40, 40, 10 and a limit of 0.5, the
+        /// forward pass gives 10, 15, 20, 25, 30, 10. The backward pass turns that into
+        /// 10, 15, 20, 20, 15, 10. Without a limit nothing is changed.
+        /// </summary>
+        protected void limitGrade()
+        {
+            // The negated comparison also treats NaN as "no limit".
+            if (!(maxGrade > 0.0f) || Points.Count < 3)
+            {
+                return;
+            }
+
+            float grade = getAttainableGrade();
+
+            for (int i = 1; i < Points.Count - 1; i++)
+            {
+                clampHeightToNeighbour(i, i - 1, grade);
+            }
+            for (int i = Points.Count - 2; i > 0; i--)
+            {
+                clampHeightToNeighbour(i, i + 1, grade);
+            }
+
+            // The nodes still hold the heights from generatePointHeights, which can be far from the
+            // limited road. All points are written in path order, so the later point wins when two
+            // share a node, as it does there.
+            for (int i = 0; i < Points.Count; i++)
+            {
+                writeHeightToHubNode(Points[i]);
+            }
+        }
+
+        /// <summary>
+        /// The result is maxGrade, or the even grade from the first to the last point if that is
+        /// steeper. A smaller value could not join the two fixed end heights. Ends 20 apart in
+        /// height on a path 20 long need a grade of 1, even if maxGrade is 0.5.
+        /// </summary>
+        protected float getAttainableGrade()
+        {
+            float pathLength = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                pathLength += Vector2.Distance(Points[i - 1].Point, Points[i].Point);
+            }
+            // Without any length there is no even grade to compute.
+            if (pathLength <= 0.0f)
+            {
+                return maxGrade;
+            }
+
+            float heightDiff = Mathf.Abs(Points[Points.Count - 1].Height - Points[0].Height);
+            return Mathf.Max(maxGrade, heightDiff / pathLength);
+        }
+
+        /// <summary>
+        /// Moves the height at index just far enough to be within the given grade of the height at
+        /// neighbourIndex. Two points at the same position end up with the same height.
+        /// </summary>
+        protected void clampHeightToNeighbour(int index, int neighbourIndex, float grade)
+        {
+            PathPoint pp_i = Points[index];
+            PathPoint neighbour = Points[neighbourIndex];
+            float maxStep = grade * Vector2.Distance(pp_i.Point, neighbour.Point);
+            pp_i.Height = Mathf.Clamp(pp_i.Height, neighbour.Height - maxStep, neighbour.Height + maxStep);
+            Points[index] = pp_i;
+        }
+
+        /// <summary>
+        /// The height is truncated to short and stored in the parent's node at the point's
+        /// position. It is written back by the node's own grid indices.
+        /// </summary>
+        protected void writeHeightToHubNode(PathPoint pathPoint)
+        {
+            HubCell.HubPathNode hubPathNode = parent.GetHubPathNodeByWorldPos((int)pathPoint.Point.x, (int)pathPoint.Point.y);
+            hubPathNode.Height = (short)pathPoint.Height;
+            parent.SetHubPathNodeByGridPos(hubPathNode, hubPathNode.IndexX, hubPathNode.IndexY);
         }
 
         /// <summary>
@@ -379,12 +484,9 @@
                     pp.Height = 2.0f;
                 }
 
-                // The final height is truncated to short and stored in the parent's node at this
-                // position. It is written back by the node's own grid indices, so later readers of
-                // the hub grid see the road height.
-                HubCell.HubPathNode hubPathNode = parent.GetHubPathNodeByWorldPos((int)pp.Point.x, (int)pp.Point.y);
-                hubPathNode.Height = (short)pp.Height;
-                parent.SetHubPathNodeByGridPos(hubPathNode, hubPathNode.IndexX, hubPathNode.IndexY);
+                // Later readers of the hub grid see the road height. limitGrade writes it again if
+                // a maximum grade is set.
+                writeHeightToHubNode(pp);
 
                 Points[i] = pp;
             }
